The validation tests only ever break one rule at a time, so nothing checks what happens when a single entity is wrong in two ways. Cover an entity with two bad fields, so that losing or misattributing one of the reported problems gets noticed.

PlaceValidator has one rule, on Name. When the name is null or empty it calls CreateResponseCode with MissingRequiredField and then context.AddFailure. Place has only that one property, so a single validation pass can record at most one code. If the base validator kept only the latest code, or attached the wrong field to it, this fixture could not show it for a pass with several failures.

The fixture needs a second, independent way to be wrong. A further check on Name would not do, because an empty name can hardly be malformed in another way at the same time, and the point is two failures from one entity. I prefer a numeric Capacity on Place with its own rule: a negative value records InvalidValue and adds a failure, following the same pair of calls as the Name rule. Extending this validator also avoids a second fixture class that would repeat most of it.

The boundary matters here. An int property defaults to 0, so the rule has to accept zero; otherwise every Place that never mentions Capacity would start failing. With the check at capacity < 0, new Place() still gives just MissingRequiredField for Name, and a Place named "Dock 1" stays valid. For a Place with no name and a Capacity of -1, the new rule gives two codes, MissingRequiredField for Name and then InvalidValue for Capacity. With the Name rule alone, the same missing name gives one code.

The test should pin the codes, their fields and the property names in the FluentValidation result, all in declaration order, since the code list and the failures are filled by separate calls and could drift apart. I leave the message text of InvalidValue out, as it is not what this case is about. The expectation relies on the base class letting later rules run after an earlier one fails. That is FluentValidation's default and probably unchanged in TorrimexValidator, but it still has to be checked by running the test.

@@ -20,6 +20,7 @@
         public class Place
         {
             public string Name { get; set; }
+            public int Capacity { get; set; }
         }
 
         /// <summary>
@@ -39,6 +40,15 @@
                         // invalid.
                         CreateResponseCode(CustomResponseCodes.MissingRequiredField, nameof(Place.Name));
                         context.AddFailure(nameof(Place.Name), "required");
+                    }
+                });
+                // Zero is allowed, so a Place that leaves Capacity unset does not fail here.
+                RuleFor(p => p.Capacity).Custom((capacity, context) =>
+                {
+                    if (capacity < 0)
+                    {
+                        CreateResponseCode(CustomResponseCodes.InvalidValue, nameof(Place.Capacity));
+                        context.AddFailure(nameof(Place.Capacity), "negative");
                     }
                 });
             }
@@ -69,6 +79,20 @@
             Assert.True(validator.Validate(new Place { Name = "Dock 1" }).IsValid);
             // A valid entity records no code, so HasErrors stays false.
             Assert.False(validator.HasErrors);
+        }
+
+        [Fact]
+        public void EachFailedRuleGivesItsOwnMessage()
+        {
+            var validator = new PlaceValidator();
+
+            var result = validator.Validate(new Place { Capacity = -1 });
+
+            // Both rules run in one pass, and the codes follow the order the rules are declared in.
+            var fields = new[] { nameof(Place.Name), nameof(Place.Capacity) };
+            Assert.Equal(new[] { CustomResponseCodes.MissingRequiredField, CustomResponseCodes.InvalidValue }, validator.GetResponseCodes().Select(c => c.ErrorCode));
+            Assert.Equal(fields, validator.GetResponseCodes().Select(c => c.Field));
+            Assert.Equal(fields, result.Errors.Select(e => e.PropertyName));
         }
 
         [Fact]
